The HUD can only be driven with the mouse, and the speed button ignores pause. If the player pauses and then clicks the speed button, the game starts running again at the new speed while the unpause button is still on screen. Then the next unpause click only hides that button. I want pause and speed to be reachable from the keyboard: P or Escape to pause and resume, F to switch speed. Changing the speed while paused should only record the new choice. The game should stay frozen until the player actually unpauses.

Right now the canvas keeps the chosen speed in `currenttimescale`, apart from `Time.timeScale`, so that pausing does not lose it. `Pause` sets `Time.timeScale` to 0 and activates the button named "UnpauseButton". `Unpause` writes `currenttimescale` back into `Time.timeScale` and hides that button again. `SpeedHandler` flips `currenttimescale` between 1 and 3, recolours "SpeedButton", and then always assigns `Time.timeScale = currenttimescale`. Nothing in the class records whether the game is paused, so `SpeedHandler` cannot tell that it should leave the scale at 0.

Take the game at normal speed. The player clicks pause, so `Time.timeScale` is 0 and the unpause button is visible. Then the player clicks speed. Under the current lines `currenttimescale` becomes 3, the speed button turns fully opaque, and `Time.timeScale` becomes 3. The game runs at triple speed behind a visible unpause button. Under the new lines `currenttimescale` still becomes 3 and the button still turns opaque, but `Time.timeScale` stays 0. When the player later unpauses, `Unpause` restores 3, which is what its comment promises: the speed chosen before the pause, not always 1.

The cause is the missing paused state, so I add a private `paused` flag next to `currenttimescale`. `Pause` sets it and `Unpause` clears it. `SpeedHandler` applies the new scale only when the flag is false. I also considered reading `Time.timeScale == 0` as the paused test, which the code seems to invite. I decided against it because the time scale is global, and any other script that freezes time would then be mistaken for the HUD's pause. An explicit flag owned by the class that owns the buttons is clearer.

The keyboard side needs a toggle, and a toggle needs the same flag. I add a small private method that `Update` calls after refreshing the texts. P or Escape calls `Unpause` when paused and `Pause` otherwise. F calls `SpeedHandler`. The shortcuts go through the same public handlers the buttons use. That way the menu sound plays, the unpause button appears and disappears, and the speed button's opacity follows exactly as with a mouse click, and there is no second copy of that logic to drift. `Update` keeps running while `Time.timeScale` is 0, and `Input.GetKeyDown` is frame-based, so the resume key still works during a pause.

I deliberately leave Space off the shortcut list. After a click, the pause or speed button probably stays selected in the UI event system, and Space is usually its submit key. One press could then fire both the selected button and the shortcut. For example, it could pause through the still-selected pause button and unpause through the shortcut in the same frame, with an order I do not control. P, Escape and F do not have that conflict with the default submit binding.

There are a few edge cases. Clicking the pause button while already paused still sets the flag to true and the scale to 0, which is harmless and matches today's behaviour. Pressing F repeatedly while paused just flips the remembered speed and the button colour each time, and the scale stays at 0 throughout. Resuming with the keyboard after a mouse pause works because both paths share the flag. The flag starts false, which fits `currenttimescale` starting at 1 and the game starting unpaused. If some other script changes `Time.timeScale`, this class still keeps only its own idea of pause and speed, as before.

Nothing public changes shape. `SpeedHandler`, `Pause`, `Unpause` and `audiomenu` keep their names and signatures. The player setup still creates the canvas and wires the three buttons to these methods unchanged. The HUD text formatting in `Update` is untouched; the shortcut call only comes after it. The existing comments stay true. I add a note at the end of `SpeedHandler` so it explains why the scale is skipped while paused.

A test should pin down three things. First, pause followed by a speed toggle leaves `Time.timeScale` at 0 and then resumes at 3 on unpause. Second, a speed toggle from 3 back to 1 while paused resumes at 1. Third, pressing the pause key twice returns to the previously chosen scale with the unpause button hidden again. It is also worth checking that a speed toggle while not paused still changes `Time.timeScale` immediately, as it does today.

@@ -17,6 +17,11 @@
     /// </summary>
     private float currenttimescale = 1;
 
+    /// <summary>
+    /// True between Pause and Unpause. While set, speed changes are remembered but not applied.
+    /// </summary>
+    private bool paused = false;
+
     void Start()
     {
         diamondstext = GameObject.Find("DiamondsText").GetComponent<Text>();
@@ -34,6 +39,31 @@
         livestext.text = ValberixGames.lives.ToString().PadLeft(2, '0');
         levelwavetext.text = "Level " + ValberixGames.currentlevel.ToString().PadLeft(2, '0') +
             "\nWave " + ValberixGames.currentwave.ToString().PadLeft(3, '0') + "/100";
+        HandleShortcuts();
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the HUD buttons: P or Escape pauses and unpauses, F toggles the speed.
+    /// They go through the same handlers as the buttons, so sound and button states stay in step.
+    /// Space is left out because it usually submits the currently selected UI button.
+    /// </summary>
+    void HandleShortcuts()
+    {
+        if (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (paused)
+            {
+                Unpause();
+            }
+            else
+            {
+                Pause();
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.F))
+        {
+            SpeedHandler();
+        }
     }
 
     /// <summary>
@@ -53,12 +83,17 @@
             currenttimescale = 1;
             ValberixGames.FindInActiveObjectByName("SpeedButton").GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
         }
-        Time.timeScale = currenttimescale;
+        // While paused only the chosen speed changes; Unpause applies it later.
+        if (!paused)
+        {
+            Time.timeScale = currenttimescale;
+        }
     }
 
     public void Pause()
     {
         AudioSource.PlayClipAtPoint(audiomenu, Camera.main.transform.position);
+        paused = true;
         Time.timeScale = 0;
         ValberixGames.FindInActiveObjectByName("UnpauseButton").SetActive(true);
     }
@@ -66,6 +101,7 @@
     public void Unpause()
     {
         AudioSource.PlayClipAtPoint(audiomenu, Camera.main.transform.position);
+        paused = false;
         // Restores the speed that was chosen before the pause, not always 1.
         Time.timeScale = currenttimescale;
         ValberixGames.FindInActiveObjectByName("UnpauseButton").SetActive(false);
